The PRIVHEAD lookup in DynamicHeadersReading only works on MBR dynamic disks. When no sector is given it reads sector 6, and on a GPT dynamic disk that sector holds partition entries. So PrivateHeaderReading returns null there, and the TOCBLOCK, VMDB and VBLK steps after it return null too, even though the disk is a valid dynamic disk.

When no sector is passed, the PRIVHEAD should also be found on GPT dynamic disks, in the last sector of the LDM metadata partition. MBR disks and callers that pass an explicit sector must behave exactly as they do today.

Today `PrivateHeaderReading` reads one sector: `privateHeaderSector ?? DefaultPrivateHeaderSector`, which is sector 6 when the caller passes null. It checks that sector for the "PRIVHEAD" signature and takes the public and private region starts from 0x11B and 0x12B. The doc comment on `DefaultPrivateHeaderSector` already says it is the sector "on an MBR dynamic disk", so MBR is the only layout the reader understands. The MBR dynamic reader calls it with null and then feeds the result into `TOCBlockReading`, `VolumeManagerDatabaseHeaderReading` and `DatabaseRecordReading`. Each of those returns null as soon as its input is null, so one missed PRIVHEAD leaves the whole chain empty.

On a GPT dynamic disk the PRIVHEAD is not at sector 6. It sits in the last sector of the LDM metadata partition, whose type GUID is 5808C8AA-7E8F-42E0-85D2-E1E90434CFB3. With 512-byte sectors, sector 6 falls inside the GPT partition entry array. The signature check fails, the method logs "PRIVHEAD not found at sector 6" and returns null. The cause is simply that sector 6 is the only place ever looked at.

The fix I want is a fallback that applies only when the caller passes null. Sector 6 is still tried first. If it holds no PRIVHEAD, the method reads the GPT header, walks the partition entries, finds the LDM metadata partition, and tries its last sector. When the caller names a sector explicitly, that sector is still the only one read. A caller that knows where to look should not get a guess from a different place.

Another option would be to make every caller work out the GPT location and pass it in as `privateHeaderSector`. That would spread GPT parsing across readers. The knowledge of where a PRIVHEAD can live belongs with the code that already knows its layout. Keeping the existing nullable parameter also means no caller has to change.

To keep the method readable, I move the signature check and the two big-endian reads into a private `ReadPrivateHeaderAt`, which returns null when the sector has no PRIVHEAD. `PrivateHeaderReading` then tries sector 6, and only on a miss with a null argument asks `FindGptPrivateHeaderSector` for a second sector. The "PRIVHEAD not found at sector" message now names the last sector actually tried. On an MBR disk that is still 6, so the text there is unchanged. When a GPT metadata partition is found but its last sector lacks the signature, the message names that sector instead. Exceptions still end in the same catch block with "Error Reading PRIVHEAD".

GPT structures are little-endian, unlike the big-endian LDM fields the class reads today. The header at LBA 1 starts with "EFI PART". It holds the starting LBA of the entry array at 0x48 as 8 bytes, the entry count at 0x50 and the entry size at 0x54 as 4 bytes each. Each entry has its type GUID at 0x00, first LBA at 0x20 and last LBA at 0x28. I read the type GUID with `new Guid(byte[])`, whose byte order for the first three fields matches the GPT on-disk form. That lets me compare directly against a `static readonly Guid`. I add `GptHeaderSector`, `MinGptEntrySize` and `MaxGptEntriesLength` as constants next to `DefaultPrivateHeaderSector`, so the offsets and limits are documented in one place, like the existing constant.

The sector size comes from the length of the buffer that `ReadSectors(GptHeaderSector, 1)` returns. That is probably exactly one sector, the same assumption the existing PRIVHEAD and TOCBLOCK reads make. From it I work out how many sectors the entry array covers, which also lets 4096-byte-sector disks locate their entries correctly. I do not touch the `* 512` in `DatabaseRecordReading`. That is a separate concern about the VBLK area, not about finding the PRIVHEAD.

The GPT header comes from the disk, so I validate it before trusting it. If it is shorter than 0x58 bytes or lacks the signature, there is no GPT and the lookup returns null. Several values are also rejected: an entry start at or before the header sector, a zero entry count, an entry size below 0x30 (the bytes needed to reach the last LBA), and an array larger than 1 MiB. Rejecting these keeps a corrupt count or size from triggering a huge read or an overflowing cast. A header rejected for these reasons gets its own log line, because it means something stranger than a plain MBR disk.

The entry walk is pure byte parsing, so I put it in `internal static FindLdmMetadataLastSector(byte[] entries, int entryCount, int entrySize)`. It can then be unit-tested the same way `ReadRecords` already is, from hand-built buffers. It never reads an entry that would run past the end of the buffer. It skips entries whose last LBA is below their first LBA or does not fit in a `long`, and it returns the first valid LDM metadata entry it finds.

Example one is an MBR dynamic disk with PRIVHEAD at sector 6. Today it yields a `PrivateHeader` from a single read of sector 6. With the new lines, `ReadPrivateHeaderAt(sysReader, 6)` succeeds and the method returns at once, so the result is the same, the same sector is read, and the GPT code never runs.

Example two is a GPT dynamic disk with 512-byte sectors, a header at LBA 1 pointing to entries at LBA 2, 128 entries of 128 bytes, and an LDM metadata partition from LBA 34 to 2081. Today sector 6 has no signature, the log says "PRIVHEAD not found at sector 6", and null is returned. With the new lines, sector 6 misses, then the header is read. The entries cover 128 × 128 = 16384 bytes, and (16384 + 511) / 512 gives 32 sectors from LBA 2. The metadata entry gives 2081, and the PRIVHEAD is read from sector 2081.

There are a few edge cases. An MBR disk whose sector 6 is corrupt now costs one extra read of sector 1, which lacks "EFI PART", so the result is still null and the log line still names sector 6. A GPT disk that is not dynamic has no LDM metadata entry, so the lookup returns null and the message still names sector 6. Passing an explicit sector keeps today's single read and the same message.

Tests should pin down several things about `FindLdmMetadataLastSector`. It should return the last LBA of a matching entry written little-endian with the GUID in on-disk order. It should return null when no entry has the type. It should ignore an entry that lies past the buffer even if `entryCount` claims it. It should skip an entry whose last LBA is below its first. It should return null when `entrySize` is below 0x30. The existing `ReadRecords` tests are unaffected.

Finally, I update the class summary to say that the PRIVHEAD is located on both MBR and GPT disks and that the GPT structures are little-endian. I also update the `PrivateHeaderReading` summary, whose "(null: sector 6)" would otherwise become false.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Reads the Logical Disk Manager structures of a dynamic disk, each from the one before it:
     /// PRIVHEAD, TOCBLOCK, VMDB and the VBLK records. Numbers in them are big-endian. A step
-    /// whose structure is missing returns null, and so do the steps after it.
+    /// whose structure is missing returns null, and so do the steps after it. The PRIVHEAD is
+    /// located on MBR and GPT dynamic disks alike; the GPT structures used to find it are
+    /// little-endian.
     /// </summary>
     internal class DynamicHeadersReading
     {
@@ -24,23 +26,51 @@
         private const long DefaultPrivateHeaderSector = 6;
 
         /// <summary>
-        /// Reads the PRIVHEAD at privateHeaderSector (null: sector 6). The public region starts at
-        /// 0x11B, the private region at 0x12B (8-byte sector numbers).
+        /// Sector of the GPT header ("EFI PART"): the first sector of the partition entries at 0x48
+        /// (8 bytes), their count at 0x50 and the size of each at 0x54 (4 bytes each).
+        /// </summary>
+        private const long GptHeaderSector = 1;
+
+        /// <summary>
+        /// Smallest GPT partition entry read: type GUID at 0x00, first LBA at 0x20, last LBA at 0x28.
+        /// </summary>
+        private const int MinGptEntrySize = 0x30;
+
+        /// <summary>
+        /// Largest GPT partition entry array read, in bytes.
+        /// </summary>
+        private const long MaxGptEntriesLength = 1024 * 1024;
+
+        /// <summary>
+        /// Partition type of the LDM metadata partition of a GPT dynamic disk, whose last sector
+        /// holds the PRIVHEAD.
+        /// </summary>
+        private static readonly Guid LdmMetadataPartitionType = new Guid("5808C8AA-7E8F-42E0-85D2-E1E90434CFB3");
+
+        /// <summary>
+        /// Reads the PRIVHEAD at privateHeaderSector. With null, sector 6 of an MBR dynamic disk is
+        /// tried first, then the last sector of the LDM metadata partition of a GPT dynamic disk.
+        /// The public region starts at 0x11B, the private region at 0x12B (8-byte sector numbers).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrivateHeader PrivateHeaderReading(ISysReader sysReader, long? privateHeaderSector)
         {
             try
             {
-                byte[] sector = sysReader.ReadSectors(privateHeaderSector ?? DefaultPrivateHeaderSector, 1);
-                if (HasSignature(sector, 0, "PRIVHEAD"))
-                {
-                    PrivateHeader privateHeader = new PrivateHeader();
-                    privateHeader.PublicRegionStartLBA = BinaryPrimitives.ReadUInt64BigEndian(sector.AsSpan(0x11B));
-                    privateHeader.PrivateRegionStartLBA = BinaryPrimitives.ReadUInt64BigEndian(sector.AsSpan(0x12B));
+                long sectorNumber = privateHeaderSector ?? DefaultPrivateHeaderSector;
+                PrivateHeader privateHeader = ReadPrivateHeaderAt(sysReader, sectorNumber);
+                if (privateHeader == null && !privateHeaderSector.HasValue)
+                {
+                    long? metadataSector = FindGptPrivateHeaderSector(sysReader);
+                    if (metadataSector.HasValue)
+                    {
+                        sectorNumber = metadataSector.Value;
+                        privateHeader = ReadPrivateHeaderAt(sysReader, sectorNumber);
+                    }
+                }
+                if (privateHeader != null)
                     return privateHeader;
-                }
-                LoggerInstance.Error("PRIVHEAD not found at sector " + (privateHeaderSector ?? DefaultPrivateHeaderSector));
+                LoggerInstance.Error("PRIVHEAD not found at sector " + sectorNumber);
             }
             catch (Exception ex)
             {
@@ -189,11 +219,77 @@
             return records;
         }
 
+        /// <summary>
+        /// Reads the PRIVHEAD in sectorNumber, or null if the sector does not hold one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PrivateHeader ReadPrivateHeaderAt(ISysReader sysReader, long sectorNumber)
+        {
+            byte[] sector = sysReader.ReadSectors(sectorNumber, 1);
+            if (!HasSignature(sector, 0, "PRIVHEAD"))
+                return null;
+            PrivateHeader privateHeader = new PrivateHeader();
+            privateHeader.PublicRegionStartLBA = BinaryPrimitives.ReadUInt64BigEndian(sector.AsSpan(0x11B));
+            privateHeader.PrivateRegionStartLBA = BinaryPrimitives.ReadUInt64BigEndian(sector.AsSpan(0x12B));
+            return privateHeader;
+        }
+
+        /// <summary>
+        /// Finds the sector of the PRIVHEAD of a GPT dynamic disk from the GPT header and its
+        /// partition entries, or null if the disk has no GPT or no LDM metadata partition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long? FindGptPrivateHeaderSector(ISysReader sysReader)
+        {
+            byte[] header = sysReader.ReadSectors(GptHeaderSector, 1);
+            if (header == null || header.Length < 0x58 || !HasSignature(header, 0, "EFI PART"))
+                return null;
+            long entriesStart = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(0x48));
+            uint entryCount = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x50));
+            uint entrySize = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(0x54));
+            long entriesLength = (long)entryCount * entrySize;
+            if (entriesStart <= GptHeaderSector || entryCount == 0 || entrySize < MinGptEntrySize || entriesLength > MaxGptEntriesLength)
+            {
+                LoggerInstance.Error("GPT header at sector " + GptHeaderSector + " has an unusable partition entry array");
+                return null;
+            }
+            int sectorSize = header.Length;
+            int sectorCount = (int)((entriesLength + sectorSize - 1) / sectorSize);
+            byte[] entries = sysReader.ReadSectors(entriesStart, sectorCount);
+            return FindLdmMetadataLastSector(entries, (int)entryCount, (int)entrySize);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool HasSignature(byte[] buffer, int offset, string signature)
         {
             return buffer != null && buffer.Length >= offset + signature.Length &&
                    Encoding.ASCII.GetString(buffer, offset, signature.Length) == signature;
         }
+
+        /// <summary>
+        /// Looks through GPT partition entries of entrySize bytes for the LDM metadata partition
+        /// and returns its last sector (0x28, little-endian), where the PRIVHEAD lies. Entries past
+        /// the end of the buffer are not read, and an entry whose last sector is below its first
+        /// is skipped; null if no entry has the LDM metadata type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long? FindLdmMetadataLastSector(byte[] entries, int entryCount, int entrySize)
+        {
+            if (entries == null || entrySize < MinGptEntrySize)
+                return null;
+            for (int i = 0; i < entryCount && (long)(i + 1) * entrySize <= entries.Length; i++)
+            {
+                int offset = i * entrySize;
+                Guid type = new Guid(entries.AsSpan(offset, 16).ToArray());
+                if (type != LdmMetadataPartitionType)
+                    continue;
+                ulong firstSector = BinaryPrimitives.ReadUInt64LittleEndian(entries.AsSpan(offset + 0x20));
+                ulong lastSector = BinaryPrimitives.ReadUInt64LittleEndian(entries.AsSpan(offset + 0x28));
+                if (lastSector < firstSector || lastSector > long.MaxValue)
+                    continue;
+                return (long)lastSector;
+            }
+            return null;
+        }
     }
 }
